When an image's EXIF data is copied to another file, the values the caller supplies only take effect for tags the source image already carries. A value for a tag the source lacks, or for a tag outside the fixed copy list, is dropped silently, so a corrected orientation or added location can be lost with no sign of it. Every non-null value the caller supplies should reach the destination and be logged when it adds a tag. Tags the source does have should behave as they do today, and a null for a tag the source lacks should still add nothing.

The copy routine is driven entirely by the source. It goes through ExifTags, reads each tag with GetAttribute, and only when that value is non-null does it look into toUpdate. The dictionary is therefore consulted as a replacement table and never as a set of values the caller wants written. The existing comment says so openly: toUpdate can replace existing tags but never add new ones.

That gives two ways to lose a value. The first is a tag on the list that the source does not have, because the null check skips the whole body. The second is a key that is not on the list at all, because nothing ever enumerates toUpdate, so such a key is never even looked at. Neither case throws or logs anything, and SaveAttributes still runs, so the caller has no way to tell that part of its request is missing.

I think this matters most in the plain situation the method name promises: copy everything and update. The file handling code calls both overloads with a dictionary of tags to update, and it probably expects those tags to be in the destination afterwards. Whether an orientation correction survives should not depend on whether the camera happened to write an orientation tag.

Take orientation as a listed tag, with toUpdate mapping it to "1". If the source holds "6", the present code writes "1", and the new code does the same. If the source returns null, the present code writes nothing for it. With the change, supplied is "1", the else branch is taken, and the destination gets "1". If toUpdate has no orientation and the source holds "6", both versions write "6".

Now take a tag off the list, say an image description supplied as "Front door". Today the loop never meets that key, so the destination is saved without it. In the new code the loop over toUpdate finds that ExifTags does not contain the key and that the value is not null, and passes it to AddSuppliedTag before the save.

The simplest alternative would be to leave the list loop alone and follow it with a pass that sets every entry of toUpdate. That is shorter, but it sets replaced tags twice and hides the precedence rule in the order of two loops. It would also pass null values for missing tags straight to SetAttribute. I prefer to decide each listed tag in one place and let the second loop deal only with keys the first one cannot reach. Growing the fixed list is no answer either: it would copy more from every source, which nobody asks for here, and it would still drop values the source lacks.

Null values need care. Today a null in toUpdate for a tag the source has goes to SetAttribute as null, because ContainsKey is true. I keep that by recording the result of TryGetValue in isSupplied rather than testing supplied alone; otherwise a null would quietly fall back to the source value. For a tag the source lacks, a null entry does nothing at present, and it keeps doing nothing, both on and off the list. Handing the platform a null for a tag that was never set is a risk with no benefit.

A null dictionary is a smaller matter. The present code already fails on it at ContainsKey, as soon as the source has one listed tag. The new code consults toUpdate for every listed tag, so it fails at the first one even when the source has none. That happens before SaveAttributes, so the destination is not half written. I do not treat null as a supported argument, and the parameter comment describes a dictionary of values.

One consequence of being able to add tags is that a caller can now write half of a pair, such as a latitude without its hemisphere reference. I do not want this routine to guess the missing half, since any default would be wrong for part of the world. The comment on the file overload says that such tags have to be supplied together, which puts the decision with the code that knows the location.

For logging, the "Copying tag " message stays as it is for tags that come from the source, including those whose value is replaced. An added tag is not a copy, so AddSuppliedTag logs "Adding tag " instead and then sets the attribute. Both places that add a value go through that helper, which keeps the message and the write together. The value itself stays out of the log, as it does now, which seems right given that it may be a location.

The order of work stays easy to follow. Listed tags are set first, in list order, then the remaining keys of toUpdate, and the single SaveAttributes call comes after both. The signatures of the public overloads do not change, so the existing calls compile as they are. Checking list membership with Contains is a linear search, but both collections are small in practice and the file write surely costs far more. The comments that describe the old limit have to change along with the behaviour, including the summary at the top.

A test should pin down the cases where the two versions differ and the ones where they must not. It should use a source without orientation and supply "1", then reopen the destination and expect "1"; supply an off-list tag the platform supports and expect it back; and replace an existing "6" with "1" and expect "1". It should also copy with an empty dictionary and expect the source values, and supply null for a tag the source lacks and expect the save to succeed. Running these through both overloads is worthwhile, since one reads a path and the other a stream. How far the platform accepts unusual tag names probably varies between Android versions, so the off-list case should stick to a standard tag.

@@ -3,7 +3,8 @@
  * can swap in caller-supplied values for chosen tags. The static constructor fills the shared tag
  * list once. Both public overloads open an ExifInterface on the source (a file path or a stream)
  * and on the destination path, then pass them to one private routine. That routine walks the list,
- * writes each tag the source actually has, and saves the destination once at the end.
+ * writes the caller's value or else the source's for each tag, adds the caller's values for tags
+ * that are not on the list, and saves the destination once at the end.
  */
 using Android.Media;
 using Android.Net;
@@ -22,7 +23,8 @@
         private static string LogTag = typeof(ExifUtil).FullName;
         /// <summary>
         /// Tag names to copy, visited in this order. The static constructor fills the list once and
-        /// every copy reads it.
+        /// every copy reads it. Only these tags are read from the source; the caller may supply
+        /// values for other tags as well.
         /// </summary>
         private static List<string> ExifTags;
         #endregion
@@ -63,6 +65,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Copies the listed tags from source to dest and applies the caller's values on top.
+        /// </summary>
+        /// <param name="source">Image file the tags are read from.</param>
+        /// <param name="dest">Existing image file the tags are written to.</param>
+        /// <param name="toUpdate">
+        /// Values by tag name. They win over the source, and are also written when the source lacks
+        /// the tag or the tag is not on the copy list. A null value never adds a tag. Tags that only
+        /// make sense together, such as a latitude and its reference, must be supplied together.
+        /// </param>
         public static void CopyAllExifDataAndUpdate(Java.IO.File source, Java.IO.File dest, Dictionary<string, string> toUpdate)
         {
             ExifInterface exifSrc = new ExifInterface(source.Path);
@@ -72,7 +84,8 @@
 
         /// <summary>
         /// The source EXIF is read from the stream, but the destination must still be a file,
-        /// because SaveAttributes writes back to its path.
+        /// because SaveAttributes writes back to its path. The values in toUpdate are applied in
+        /// the same way as in the overload that reads from a file.
         /// </summary>
         public static void CopyAllExifDataAndUpdate(System.IO.Stream source, Java.IO.File dest, Dictionary<string, string> toUpdate)
         {
@@ -81,24 +94,46 @@
             DoCopyAllExifDataAndSafe(exifSrc, exifDest, ref toUpdate);
         }
 
+        /// <summary>
+        /// Sets a tag that exists only in the caller's values, not in what the source provided.
+        /// </summary>
+        private static void AddSuppliedTag(ExifInterface exifDest, string tag, string value)
+        {
+            Resolver.Resolve<ILogger>().WriteLog(LoggingLevel.Info, LogTag, "Adding tag " + tag);
+            exifDest.SetAttribute(tag, value);
+        }
+
+        /// <summary>
+        /// Sets the listed tags first, then the caller's remaining tags, and saves once.
+        /// </summary>
         private static void DoCopyAllExifDataAndSafe(ExifInterface exifSrc, ExifInterface exifDest, ref Dictionary<string, string> toUpdate)
         {
             foreach (var tag in ExifTags)
             {
                 string value = exifSrc.GetAttribute(tag);
-                // A tag missing from the source is skipped even when toUpdate holds a value for
-                // it, so toUpdate can replace existing tags but never add new ones.
+                string supplied;
+                bool isSupplied = toUpdate.TryGetValue(tag, out supplied);
+
                 if (value != null)
                 {
                     Resolver.Resolve<ILogger>().WriteLog(LoggingLevel.Info, LogTag, "Copying tag " + tag);
 
                     // Example: if the source orientation is "6" and toUpdate maps that tag to "1",
                     // the destination gets "1". Tags absent from toUpdate keep the source value.
-                    if (toUpdate.ContainsKey(tag))
-                        exifDest.SetAttribute(tag, toUpdate[tag]);
-                    else
-                        exifDest.SetAttribute(tag, value);
+                    exifDest.SetAttribute(tag, isSupplied ? supplied : value);
                 }
+                else if (supplied != null)
+                {
+                    // The source lacks this tag, but the caller wants it in the destination.
+                    AddSuppliedTag(exifDest, tag, supplied);
+                }
+            }
+
+            // The loop above only meets tags on the list, so the caller's other tags follow here.
+            foreach (var update in toUpdate)
+            {
+                if (update.Value != null && !ExifTags.Contains(update.Key))
+                    AddSuppliedTag(exifDest, update.Key, update.Value);
             }
 
             // Until this call the set attributes live only in memory. It rewrites the destination
